Opening the referral prescriptions page depends on the patient's prescriptions loading successfully. If the load throws, or no record comes back for the current patient, the exception escapes from the page's constructor and the user never gets a page at all. The page should always open. When prescriptions cannot be loaded, it should say so in place of the list, with different wording for a failed load and for a patient who was not found, and let the user try again from there. Failure details should still reach the debug output. Successful loads must behave as they do today.

The constructor does two very different jobs. It builds the layout, which depends only on this page, and then it asks the presenter for the current patient through GetPrescriptionsForRefByPatientId, which depends on whatever stands behind the presenter. Both happen with no protection, so a problem in the second job destroys the result of the first, even though the layout is already complete by then.

There are two ways for this to go wrong. The presenter call, or the reading of Settings.PatientId that feeds it, can throw, and that exception goes straight out of the constructor. Or the call can return null, in which case the next line reads patient.Prescriptions and raises a NullReferenceException. That second exception says nothing useful: it points at a property access, while the real fact is that no record came back for the patient.

An exception in a constructor is especially unhelpful for a page. Whoever writes new ReferencesPrescriptionPage() receives no object, so there is nothing to navigate to and nowhere to show an explanation. Every place that opens the page would need its own handling, and each would have to invent its own wording. The page knows what it was trying to show, so it is the right place to explain the failure.

I therefore want the load in a method of its own, LoadPrescriptions, with three outcomes: a patient arrives and the list is filled, the call throws, or the call returns null. The last two go through ShowLoadError, which sets the text, hides the list and reveals a small panel holding the message and a button. The success path assigns ItemsSource exactly as the constructor does now and then makes sure the list is the visible element.

Simply catching the exception and leaving an empty list would be shorter, but it would be worse than the crash in one respect. An empty referral list reads as a medical statement, namely that this patient has no referrals. A failed load must not look like that. Hiding the list also takes its footer count off the screen, so the page makes no claim about the number of prescriptions when it does not know it.

An alert dialog is the other obvious candidate. It does not fit here, because the load runs while the page is still being constructed and is not on screen yet, and once dismissed it would leave the same misleading empty list behind. A panel inside mainGrid is part of the content, so it is simply there when the page appears. Since neither child is given a row or column, the list and the panel share one cell, and the visibility flags decide which of them is seen.

The try block should be narrow. It covers only the presenter call and its argument, because that is the part that can fail for reasons outside the page. InitializeComponent stays outside it: if the layout cannot be built there is no panel to show a message in, and such a fault is a programming error that should surface. The assignment to ItemsSource also stays outside, so a fault in the list control is not reported to the user as a loading problem.

I catch Exception rather than particular types. The presenter probably passes on whatever its data access raises, and nothing in this page pins down which types those are, so a guessed shorter list would leave gaps. The cost is that a genuine bug in the presenter now shows up as a friendly message. To keep it diagnosable, the whole exception, stack trace included, goes to Debug.WriteLine. That output exists only in builds with the DEBUG symbol, so a release build keeps the message and loses the details; I accept that rather than bring a logging dependency into a view.

Take a concrete case in which the presenter call throws an InvalidOperationException. Under the present lines the patient variable is never assigned, ItemsSource is never set, and the caller of the constructor gets the InvalidOperationException. Under the new lines the exception is written to the debug output, the label reads "The referral prescriptions could not be loaded. Please try again.", the list is hidden, the panel is visible, and the constructor returns a usable page.

Now take a call that returns null. Today the line assigning ItemsSource throws a NullReferenceException. Afterwards the label reads "No record was found for the current patient." and the constructor returns normally. By contrast, a patient with two prescriptions gives the same outcome before and after: ItemsSource receives that patient's Prescriptions, the panel remains hidden and the list is shown.

One neighbouring case deserves care: a patient who exists but whose Prescriptions property is null. At present that null is assigned to ItemsSource without complaint, and the user gets a list with nothing in it. I leave that alone. The record was found and the call succeeded, so this is not a failure by any definition the page can apply, and treating it as one could raise a false alarm for a patient who merely has no referrals.

Trying again is just another call to LoadPrescriptions. It reads both Presenter and Settings.PatientId afresh, so a patient id that has been corrected in the meantime is picked up, which is why the button is also worth having in the not-found case. If the second attempt fails differently, the label text is overwritten, so the message always describes the latest attempt. If it succeeds, the panel must disappear and the list must come back, and for that reason the success path sets both visibility flags instead of relying on their initial values. The call is synchronous, as it is in the constructor, so the interface still waits for it; moving it off the UI thread is a separate matter.

The two messages are constants beside the fields, in plain English, in the same manner as the literal page title. Moving them into the resource file would be nicer for translation, but that needs new entries outside this class. The messages deliberately leave out the exception text, which is written for developers and could put internal details in front of a patient or doctor. The opening comment also has to mention the failure case, because it describes the prescriptions as always becoming the list's items.

For callers the signature is unchanged, and the referral tests, which construct the page with no arguments, still compile. What differs is that a failed load no longer makes construction throw, so a test relying on that to notice a broken data source has to look at the page's content instead. Useful tests would pin down that a throwing load and a null patient each yield a page with their own message and a hidden list, that a retry after recovery shows the list again, and that a null Prescriptions shows no error. How to force the failures, probably through the data source behind the presenter, still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows the current patient's referral prescriptions in a Syncfusion list that is built entirely
  * in code, with a footer showing the item count. The constructor builds the layout first and then
- * asks a presenter for the patient's prescriptions, which become the list's items.
+ * asks a presenter for the patient's prescriptions, which become the list's items. When they
+ * cannot be loaded, an error message with a retry button is shown in place of the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DrPrescription.Converters;
 using DrPrescription.Domain.Models;
 using DrPrescription.Helpers;
@@ -34,6 +36,16 @@
 		private Album m_eventAlbum;
 		private Grid mainGrid;
 		private SfListView listView;
+
+		private const string LoadFailedMessage =
+			"The referral prescriptions could not be loaded. Please try again.";
+		private const string PatientNotFoundMessage =
+			"No record was found for the current patient.";
+
+		// Shown in place of listView when the prescriptions cannot be loaded.
+		private StackLayout loadErrorPanel;
+		private Label loadErrorLabel;
+
 		public event EventHandler ViewPrepared;
 
 
@@ -62,10 +74,56 @@
 		public ReferencesPrescriptionPage()
 		{
 			InitializeComponent();
-			// Loads the current patient's referral prescriptions. It must run after
-			// InitializeComponent, which is what creates listView.
-			Patient patient = Presenter.GetPrescriptionsForRefByPatientId(Settings.PatientId);
+			// It must run after InitializeComponent, which is what creates listView and the
+			// error panel.
+			LoadPrescriptions();
+		}
+
+		/// <summary>
+		/// Loads the current patient's referral prescriptions into the list. A failed load or a
+		/// missing patient is reported on the page itself, so the page can always be opened.
+		/// </summary>
+		private void LoadPrescriptions()
+		{
+			Patient patient;
+
+			try
+			{
+				patient = Presenter.GetPrescriptionsForRefByPatientId(Settings.PatientId);
+			}
+			catch (Exception ex)
+			{
+				// The user gets a plain message; the details are for the developer only.
+				Debug.WriteLine("Loading the referral prescriptions failed: " + ex);
+				ShowLoadError(LoadFailedMessage);
+				return;
+			}
+
+			if (patient == null)
+			{
+				ShowLoadError(PatientNotFoundMessage);
+				return;
+			}
+
 			listView.ItemsSource = patient.Prescriptions;
+			ShowPrescriptionList();
+		}
+
+		/// <summary>
+		/// Hides the list as well, because an empty list would read as a patient who has no
+		/// referrals.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			loadErrorLabel.Text = message;
+			listView.IsVisible = false;
+			loadErrorPanel.IsVisible = true;
+		}
+
+		private void ShowPrescriptionList()
+		{
+			loadErrorPanel.IsVisible = false;
+			listView.IsVisible = true;
 		}
 
 		/// <summary>
@@ -77,6 +135,28 @@
 			Resources = new ResourceDictionary();
 			Resources.Add("ByteArrayToImageSourceConverter", new ByteArrayToImageSourceConverter());
 			Title = "Referrals prsc.";
+
+			loadErrorLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var retryButton = new Button
+			{
+				Text = "Try again",
+				HorizontalOptions = LayoutOptions.Center
+			};
+			retryButton.Clicked += RetryButton_Clicked;
+
+			// Stays hidden until a load fails.
+			loadErrorPanel = new StackLayout
+			{
+				IsVisible = false,
+				Padding = new Thickness(20),
+				Spacing = 12,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { loadErrorLabel, retryButton }
+			};
 
 			mainGrid = new Grid
 			{
@@ -118,7 +198,9 @@
 			});
 			listView.ItemTemplate = rowTemplate;
 
+			// Both share the grid's only cell; just one of them is visible at a time.
 			mainGrid.Children.Add(listView);
+			mainGrid.Children.Add(loadErrorPanel);
 			Content = mainGrid;
 		}
 
@@ -144,6 +226,12 @@
 		private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			Prescription selectpr = (Prescription)e.ItemData;
+		}
+
+		private void RetryButton_Clicked(object sender, EventArgs e)
+		{
+			// Reads the patient id again, so a selection changed in the meantime is picked up.
+			LoadPrescriptions();
 		}
 
 		private void Customerlist_ItemTapped(object sender, ItemTappedEventArgs e)
